The manifest server in the updater tests stops for good as soon as answering one request throws, for example when the client drops a 404 response before the body is written. Later requests then sit unanswered, and the checks that no further request follows pass even if a download was attempted. The server should keep serving until the test is disposed, and its shutdown should finish before the next test starts. The component-field test should also check, for each case, that only the manifest was fetched and that the unreachable case never reached the test's server.

The test class starts an HttpListener on a free loopback port and runs a background thread that loops on GetContext. For each context it adds the request to the `requests` queue, encodes `manifest`, sets the status to 200 for /version.json and 404 for anything else, writes the body and closes the response. The whole loop sits inside a single try with an empty catch. Any exception, whether from the listener closing or from a single failed write, leaves the loop and ends the thread.

The tests rely on that thread much more than they seem to. Both "nothing else was requested" checks, `Assert.False(requests.TryTake(out r, 1500))` in the silent check and `Assert.False(requests.TryTake(out r, 500))` in the unsigned-manifest test, are only meaningful if the server is still calling GetContext. Suppose the updater fetches a download path, reads the 404 status and drops the connection before the body is written. Then OutputStream.Write throws, the outer catch swallows it, and the thread exits. The request that caused it has already been queued, because `requests.Add` runs before the write. Any request after that is accepted by the OS but never taken from the listener, so it never reaches `requests`. TryTake waits its 500 or 1500 milliseconds and returns false, and the assertion passes. That is a false pass in exactly the tests that claim to prove no download happens.

The same failure hurts the third test. It makes three updater calls in a row, the first two against one server. If anything goes wrong while answering the first call, the second call gets no answer at all. It either waits for its own timeout or fails with a message that has nothing to do with the hash check it is supposed to exercise. Nothing tells the reader that the server died.

I want the loop to end only when the listener is really being shut down. So I move GetContext into its own try and break only on HttpListenerException and ObjectDisposedException, which are what a closed listener throws from a blocking GetContext, and on InvalidOperationException for a listener that has stopped. ObjectDisposedException derives from InvalidOperationException, so it has to come first. The loop condition becomes `listener.IsListening`. Answering a request gets its own try. If the write or close throws, the response is aborted inside a nested empty catch and the loop carries on with the next context. That nested catch matters. Before, every exception was swallowed by the outer catch. Now an exception from Abort would escape a background thread and bring down the test process, which is worse than the old behaviour.

I thought about the smaller option of wrapping the old body in a try inside the existing `while (true)` and keeping the outer catch-all. It works, but the exit then still depends on an exception type nobody names, and a real bug in the loop would still vanish silently. Naming the shutdown exceptions says what ends the loop. I also thought about recording per-request failures in a queue and asserting it is empty at the end of every test. I decided against it. A client legitimately dropping a 404 body is a normal event here, and failing the test on it would make the tests assert on connection timing rather than on the updater.

Because the loop now ends on purpose, I keep the thread in a readonly `server` field and have Dispose join it with a 5000 millisecond bound after `listener.Close()`. Then one test's server is not still working when the next test's constructor points PTT_UPDATE_URL at a new port. The bound stops a stuck thread from hanging the run, and the thread stays a background thread as before. The environment variable is still cleared afterwards, and its comment stays true.

The `manifest` field is written by the test thread and read by the server thread with no synchronisation. The third test swaps it between calls and depends on the server seeing the new value for the next request. Marking it volatile makes that ordering explicit. In practice the HTTP round trip probably orders the accesses already, but I would rather not lean on that. I extend its summary to say why. Neither the manifest text nor the status codes change, so the updater sees exactly the same responses.

With the server reliable, the third test can check what its name promises. Take the first case, `Manifest("1.9.0", "", Hash)` through InstallFfmpegAsync. Today it only asserts "Video motoru bilgisi sunucuda bulunamadı." and leaves the queued request untouched. With the new lines it also takes exactly one request within 1000 milliseconds, asserts its path is /version.json, and asserts no second request arrives within 500. Those are the same limits the unsigned-manifest test already uses. The second case, a hash of "abc", gets the same three checks. That also shows the server is still answering after the first call. After those two cases, ffmpeg.exe must still be absent from `FfmpegManager.UserDir`, just as the unsigned test checks.

For the unreachable case the test points PTT_UPDATE_URL at a fresh free port with nothing listening. Today it only checks the "Video motoru indirilemedi: " prefix. I add a check that nothing shows up in `requests` within 500 milliseconds. The queue was drained by the two earlier cases, so any entry would mean the call somehow still reached the test's own listener, for example through a cached address. The prefix assertion itself stays as it is.

In the silent check I add one line after the first TryTake asserting that the path is /version.json. The hwcode, version and Authorization assertions already assume this is the manifest fetch, and without the path check a stray download request arriving first would be checked as if it were the manifest.

No existing assertion is dropped or loosened. The message strings, the 1500, 1000 and 500 millisecond windows, the hardware code pattern and the expected "1.8.96" all stay. Every new check only adds certainty about which requests were made.

The header comment describes the server, so I extend it to say that a failure answering one request only drops that response and that the server keeps taking requests until Dispose closes the listener. Otherwise the reader would still assume the old all-or-nothing loop. The summary on `requests` stays accurate. Nothing outside this class refers to these private members, so the changes stay inside the file.

@@ -2,8 +2,10 @@
  * Runs the updater's public calls against a small manifest server on a free loopback port that
  * PTT_UPDATE_URL points at. The server thread records each request in a queue and answers every
  * path with the manifest the current test put in the field, returning 200 only for /version.json
- * and 404 otherwise. Each manifest is built so that one check fails, so the tests assert on the
- * returned message and on whether any further request follows.
+ * and 404 otherwise. A failure while answering one request only drops that response, so the
+ * server keeps taking requests until Dispose closes the listener. Each manifest is built so that
+ * one check fails, so the tests assert on the returned message and on whether any further
+ * request follows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,9 +34,13 @@
         private readonly BlockingCollection<HttpListenerRequest> requests = new BlockingCollection<HttpListenerRequest>();
         /// <summary>
         /// Set by the test before it calls the updater, and read by the server thread on each
-        /// request.
+        /// request. Volatile so the server thread sees a manifest the test swaps between calls.
         /// </summary>
-        private string manifest;
+        private volatile string manifest;
+        /// <summary>
+        /// Answers requests until the listener is closed, and is waited for in Dispose.
+        /// </summary>
+        private readonly Thread server;
 
         public UpdaterTests()
         {
@@ -43,27 +49,52 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             Environment.SetEnvironmentVariable("PTT_UPDATE_URL", "http://127.0.0.1:" + port + "/version.json");
-            new Thread(() =>
+            server = new Thread(() =>
             {
-                try
+                while (listener.IsListening)
                 {
-                    while (true)
+                    HttpListenerContext c;
+                    try
                     {
-                        var c = listener.GetContext();
-                        requests.Add(c.Request);
+                        c = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // Closing the listener in Dispose ends the wait here.
+                        break;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        break;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        break;
+                    }
+                    requests.Add(c.Request);
+                    try
+                    {
                         byte[] b = Encoding.UTF8.GetBytes(manifest);
                         c.Response.StatusCode = c.Request.Url.AbsolutePath == "/version.json" ? 200 : 404;
                         c.Response.OutputStream.Write(b, 0, b.Length);
                         c.Response.Close();
                     }
+                    catch
+                    {
+                        // The client dropped this response; later requests are still taken.
+                        try { c.Response.Abort(); } catch { }
+                    }
                 }
-                catch { }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            server.Start();
         }
 
         public void Dispose()
         {
             listener.Close();
+            // The server loop ends once the listener is closed; waiting keeps it from running
+            // into the next test.
+            server.Join(5000);
             // Cleared so later callers do not reach the closed listener.
             Environment.SetEnvironmentVariable("PTT_UPDATE_URL", null);
         }
@@ -85,6 +116,7 @@
                 new Updater(f).CheckAsync(false);
             HttpListenerRequest r;
             Assert.True(requests.TryTake(out r, 20000));
+            Assert.Equal("/version.json", r.Url.AbsolutePath);
             string code = AppInfo.GetHardwareCode(0);
             Assert.Matches("^[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}$", code);
             Assert.Equal(code, r.QueryString["hwcode"]);
@@ -111,16 +143,29 @@
         [Fact]
         public async Task MissingOrBadComponentFieldsAndAnUnreachableServer()
         {
+            HttpListenerRequest r;
             manifest = Manifest("1.9.0", "", Hash);
             // An empty ffZip counts as missing component information.
             Assert.Equal("Video motoru bilgisi sunucuda bulunamadı.", await Updater.InstallFfmpegAsync(null));
+            // Only the manifest is fetched, and no download follows it.
+            Assert.True(requests.TryTake(out r, 1000));
+            Assert.Equal("/version.json", r.Url.AbsolutePath);
+            Assert.False(requests.TryTake(out r, 500));
             manifest = Manifest("1.9.0", "ff.zip", "abc");
             // A hash that is not a full hex digest gets the same message.
             Assert.Equal("Video motoru bilgisi sunucuda bulunamadı.", await Updater.InstallComponentAsync("ffmpeg", null));
+            // The server still answers after the first call, and again the install stops at the
+            // manifest.
+            Assert.True(requests.TryTake(out r, 1000));
+            Assert.Equal("/version.json", r.Url.AbsolutePath);
+            Assert.False(requests.TryTake(out r, 500));
+            Assert.False(File.Exists(Path.Combine(FfmpegManager.UserDir, "ffmpeg.exe")));
             // Points at a port with nothing listening, so fetching fails and the call returns the
             // failure prefix checked here.
             Environment.SetEnvironmentVariable("PTT_UPDATE_URL", "http://127.0.0.1:" + TestEnv.FreePort() + "/version.json");
             Assert.StartsWith("Video motoru indirilemedi: ", await Updater.InstallComponentAsync("yt", null));
+            // Nothing reached the listener the test started with.
+            Assert.False(requests.TryTake(out r, 500));
         }
     }
 }
